Make the position results list safe to fill and export while several threads add to it. Today single entries can be added under a lock, but appending a whole batch ignores that lock, so entries can be lost when both happen at once. A batch with a wrongly typed element also stays half added after the exception, and turning the list into an object array can fail if an entry arrives meanwhile. A batch should go in completely or not at all, and neither batch appends nor array exports should clash with locked additions. Plain Add calls may stay unprotected.

The list owns a private lock, _addLock, whose comment says it guards the insertion of objects. The summary on AddLocked is more candid: only additions made through that method are locked. So the list offers a thread-safe way in, and the other bulk operations on the same list walk past it. That is the root of the problem: a lock only protects state when everything that is expected to run beside it takes it too.

AddObjectList is the clearest case. It loops over the incoming objects and calls this.Add for each one, with no lock at all. If one thread is in that loop while another is in AddLocked, both may work on the same underlying List at once. List.Add is not safe for that: two writers can pick the same slot, and one result row silently disappears. For calculation results, a missing row is worse than an exception, because nothing points at it afterwards.

The same loop has a second weakness that needs no threads. The cast happens element by element, between the additions. Take a list holding 4 entries and a batch of four objects where the third is a string. Under the present lines the first two are added, the third throws InvalidCastException, and the list is left with 6 entries. A caller that corrects the batch and appends it again ends up with the first two rows twice. The summary even records that items before a failed cast stay added, but I see no use in that half-finished state.

Conversion to an object array has the matching read-side problem. The array is sized from typeList.Count, and the loop then compares its index with typeList.Count again on every pass. With 4 entries the array gets length 4. If another thread adds a fifth entry before the loop ends, the index reaches 4, the condition 4 < 5 holds, and writing to position 4 of a four-element array throws IndexOutOfRangeException. The export fails although nothing is wrong with the data.

For the batch, I want to cast everything into a local typed list first and only then take the lock and append it with one AddRange. In the example above, the string now throws while the local list is being filled, so the shared list still holds 4 entries and a corrected retry gives 8. Casting outside the lock also keeps it short: a large batch does not block other threads while its elements are checked. The price is one temporary list of references, which I find acceptable.

The obvious alternative is to call AddLocked for each element. It would stop the lost entries, but it would leave the partial batch in place and would let single entries land in the middle of a batch. Wrapping the existing loop in the lock has the first of those flaws as well. Undoing the partial append with RemoveRange after a failure would be more code, and a plain reader could see rows that later vanish. Casting first avoids all of that.

For the array, the instance ToObjectArray simply takes the lock around the copy. In the example, the fifth AddLocked call waits until the copy is done, the result has 4 elements, and the new entry shows up in the next export. The static overload needs more thought, because it accepts any List of results and a plain one has no lock to take. If it is handed this list type, though, it should not quietly skip the protection. So it checks for that type and hands over to the instance method, and otherwise copies as it does now. The copy loop moves into a private helper that both use, which also prevents the two overloads from calling each other forever.

Some behaviour has to stay as it is. A null batch still fails with a NullReferenceException, now when its Count is read, and a null list passed to the static conversion fails the same way inside the helper. A null element passes the cast and is appended as before. Order is the input order, an empty batch adds nothing, and an empty list still converts to a zero-length array. The exception for a wrong type remains InvalidCastException. What a caller can notice is that the list is untouched after that exception, and that these calls may now wait briefly for each other.

I leave plain Add and the other inherited members alone. They come from List and are not virtual, so hiding them would protect only callers that hold the derived type, and would suggest a guarantee the class cannot keep. The comments should state that limit clearly, and the ones on the lock, AddLocked and AddObjectList all become wrong otherwise.

A test should pin the failed batch first, since it is deterministic: count and contents unchanged after the exception, then a good batch appended in order. A second one can run AddLocked and AddObjectList from several threads and check that the final count equals the sum, with ToObjectArray called meanwhile through both overloads and never throwing.

@@ -883,11 +883,13 @@
     public class ListMelvenixOffshorePositionResults : System.Collections.Generic.List<
         MelvenixOffshorePositionResults>
     {
-        //! a private lock to lock the insertion of objects in this list.
+        //! a private lock shared by AddLocked, AddObjectList and ToObjectArray, so that single
+        //! additions, batch additions and array copies of this list never overlap.
         private object _addLock = new object();
 
         /// <summary>
-        /// Only additions made through this method are locked; reads and plain Add calls are not.
+        /// Adds one entry under the list lock, which AddObjectList and ToObjectArray take as well.
+        /// Plain Add calls and all other inherited members are not locked.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -912,21 +914,46 @@
         }
 
         /// <summary>
-        /// Appends without locking. Items before a failed cast stay added.
+        /// Appends the whole batch in input order under the list lock. Every element is cast
+        /// before the first one is added, so a mismatched element leaves the list unchanged.
         /// </summary>
         public void AddObjectList(
             System.Collections.Generic.List<object> objectList)
         {
+            // Cast outside the lock: a wrong element type throws here, before this list is touched.
+            System.Collections.Generic.List<MelvenixOffshorePositionResults> typedList =
+                new System.Collections.Generic.List<MelvenixOffshorePositionResults>(
+                    objectList.Count);
             foreach (object obj in objectList)
             {
-                this.Add((MelvenixOffshorePositionResults)obj);
+                typedList.Add((MelvenixOffshorePositionResults)obj);
             }
+
+            lock (_addLock)
+                this.AddRange(typedList);
         }
 
         /// <summary>
         /// Shallow copy holding the same references. An empty list gives a zero-length array.
+        /// A list of this class is copied under its own lock, any other list without locking.
         /// </summary>
         public static object[] ToObjectArray(
+            System.Collections.Generic.List<MelvenixOffshorePositionResults> typeList)
+        {
+            ListMelvenixOffshorePositionResults lockableList =
+                typeList as ListMelvenixOffshorePositionResults;
+            if (lockableList != null)
+            {
+                return lockableList.ToObjectArray();
+            }
+
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Does the copy itself. Takes no lock, so the caller has to hold it where there is one.
+        /// </summary>
+        private static object[] CopyToObjectArray(
             System.Collections.Generic.List<MelvenixOffshorePositionResults> typeList)
         {
             object[] aRes = new object[typeList.Count];
@@ -939,9 +966,14 @@
             return aRes;
         }
 
+        /// <summary>
+        /// Shallow copy of this list, taken under the list lock. Entries added through AddLocked
+        /// or AddObjectList meanwhile wait until the copy is complete.
+        /// </summary>
         public object[] ToObjectArray()
         {
-            return ToObjectArray(this);
+            lock (_addLock)
+                return CopyToObjectArray(this);
         }
     }
 }
